Every call in `Client` that reports a failed response builds its `ResponseError` by hand. The same status and message block stands in eight methods, under several differently written conditions, and two of the methods work out the result from the response twice. A change to what an error carries therefore has to be repeated eight times, and one copy can easily drift. We want the rule for when an error is present, and what it contains, to be stated once and followed by all these calls. Callers must notice nothing: results, values, error statuses and messages stay as they are.

Eight methods in `Client` construct a `ResponseError`, and all eight mean the same thing: when the call failed, put the numeric HTTP status in `Status` and the response body in `Message`. When it did not fail, `Error` is null. That rule is never stated anywhere as a rule. It can only be inferred by comparing eight object initializers and noticing that they agree.

They agree in outcome but not in form. Four of them test a local result with `!= Result.Error ? null : new ResponseError`. The push of an indexing job result tests the opposite way, with `== Result.Ok ? null :`. The extraction code assigns `result.Error` inside an `else` branch without any test of its own. The journal read and the batch `StreamAsync` call `responseMessage.ToFindResult(Result.Ok)` once for `Result` and then a second time inside the condition for `Error`.

The double call is the most awkward part. `Result` and `Error` have to be consistent, because a caller who sees `Result.Error` expects to find details in `Error`. In those two methods the consistency rests on two separate evaluations giving the same answer. They probably always do, since the response does not change between them, but a reader has to work that out. Holding the result in one local makes the consistency obvious.

The copies differ in one way that matters, which is when the body is read. The journal read, the push and `StreamAsync` already have the body as a string, because they also use it for `Value`. The other five read it with `ReadAsStringAsync` only when they need the message. A single helper that always takes a string would force four of those five to read the body even on success, and three of the five deserialize the body from a stream in that case. I do not want to read the content a second time for a message nobody uses.

So I settle on two small private methods. `CreateError` takes the response, the result and a body that has already been read, and it returns null unless the result is `Result.Error`. `ReadErrorAsync` takes the response and the result, returns null at once for anything other than `Result.Error`, and otherwise reads the body and passes it to `CreateError`. Only `CreateError` constructs a `ResponseError`, so the mapping of `Status` and `Message` lives in one place.

I also consider a helper that builds the whole `Response` or `ValueResponse`. It would suit the source reset and the document post, whose return statements match exactly. It would not suit the others, because each of them fills `Value` differently: raw text, a parsed `StreamResponse`, or a model deserialized only on success. Such a helper would need a delegate or several overloads, which is more machinery than the duplication deserves. The error is the part that all eight share, so that is the part to extract.

Take the journal read with a response of status 500 and body `boom`, and assume that `ToFindResult` maps it to `Result.Error`. Today the method evaluates the mapping, stores `boom` in `Value`, evaluates the mapping again, and builds an error with `Status` 500 and `Message` `boom`. With the new code it evaluates the mapping once, and `CreateError(responseMessage, result, json)` gives the same 500 and `boom`. `Value` still holds the raw body, as it does now.

For a success, take the call that returns an `IndexingJobStatusModel` and suppose its result is `Result.Ok`. Today `Value` is deserialized from the content stream and the conditional gives null for `Error` without touching `ReadAsStringAsync`. In the new code `ReadErrorAsync` receives `Result.Ok` and returns null before it reaches the read, so the content is still consumed only once. If the result is `Result.Error`, `Value` is null and the body is read as the message, exactly as before.

The push and the extraction need a closer look, because their conditions are not literally `!= Result.Error`. The push gives an error for anything other than `Result.Ok`, while the helper gives one only for `Result.Error`. The two are equivalent as long as `pushIndexingResult` is only ever one of those two values. The extraction code likewise relies on `result.Result` being `Result.Error` whenever its `else` branch runs. Both values come from a simple success test in the same method, so this holds, but it is the one point I would check again if a third outcome were ever introduced there.

Order of evaluation in `StreamAsync` deserves care too. The result is mapped before `ToObject<StreamResponse>()` parses the body, and the error is created last. I keep that order, so if parsing fails on a body that is not valid JSON, the caller still gets the same exception at the same point. The comment above that return statement says that `Value` is parsed whatever the status and that `Error` is added only for `Result.Error`. Both remain true, so the comment stays.

Nothing public changes. Both helpers are private and static, so the `FindClient` classes that derive from `Client` neither see them nor clash with them. Callers such as the admin controller, which awaits `PurgeContentTypeAndDataAsync`, get the same `Response` type with the same contents. No import is needed either, because the helpers use only types that the eight methods already use.

Tests should pin the shared rule from both sides. For each of the eight calls, a failing response with a known body should give an `Error` with that status and that exact text, and a successful one should give a null `Error`. For the calls that return a model, it is also worth asserting that `Value` is still filled on success, since that is where an unwanted extra read of the body would do harm. For the journal read and `StreamAsync`, a test should check that `Value` is populated on failure as well, because that is easy to lose when these initializers are tidied.

@@ -199,12 +199,7 @@
             }
             else
             {
-                result.Error = new ResponseError
-                {
-                    Message = await responseMessage.Content.ReadAsStringAsync(),
-                    Status = (int)responseMessage.StatusCode
-                };
-
+                result.Error = await ReadErrorAsync(responseMessage, result.Result);
             }
 
             return result;
@@ -217,16 +212,13 @@
             var request = new HttpRequestMessage(HttpMethod.Get, $"{JournalServiceEndpoint}/stream/{journalId}");
             var responseMessage = await HttpClient.SendAsync(request, cancellationToken);
             var json = await responseMessage.Content.ReadAsStringAsync();
+            var result = responseMessage.ToFindResult(Result.Ok);
 
             return new ValueResponse<string>
             {
-                Result = responseMessage.ToFindResult(Result.Ok),
+                Result = result,
                 Value = json,
-                Error = responseMessage.ToFindResult(Result.Ok) != Result.Error ? null : new ResponseError
-                {
-                    Status = (int)responseMessage.StatusCode,
-                    Message = json
-                }
+                Error = CreateError(responseMessage, result, json)
             };
         }
 
@@ -248,13 +240,7 @@
             {
                 Result = pushIndexingResult,
                 Value = result,
-                Error = pushIndexingResult == Result.Ok ?
-                        null :
-                        new ResponseError
-                        {
-                            Status = (int)responseMessage.StatusCode,
-                            Message = result
-                        }
+                Error = CreateError(responseMessage, pushIndexingResult, result)
             };
         }
 
@@ -273,11 +259,7 @@
             {
                 Result = status,
                 Value = result,
-                Error = status != Result.Error ? null : new ResponseError
-                {
-                    Status = (int)responseMessage.StatusCode,
-                    Message = await responseMessage.Content.ReadAsStringAsync()
-                }
+                Error = await ReadErrorAsync(responseMessage, status)
             };
         }
 
@@ -292,11 +274,7 @@
             {
                 Result = result,
                 Value = result == Result.Error ? null : await Serializer.DeserializeAsync<IndexingJobStatusModel>(await responseMessage.Content.ReadAsStreamAsync(), cancellationToken),
-                Error = result != Result.Error ? null : new ResponseError
-                {
-                    Status = (int)responseMessage.StatusCode,
-                    Message = await responseMessage.Content.ReadAsStringAsync()
-                }
+                Error = await ReadErrorAsync(responseMessage, result)
             };
         }
 
@@ -333,11 +311,7 @@
             return new Response
             {
                 Result = result,
-                Error = result != Result.Error ? null : new ResponseError
-                {
-                    Status = (int)response.StatusCode,
-                    Message = await response.Content.ReadAsStringAsync()
-                }
+                Error = await ReadErrorAsync(response, result)
             };
         }
 
@@ -358,11 +332,7 @@
             return new Response
             {
                 Result = result,
-                Error = result != Result.Error ? null : new ResponseError
-                {
-                    Status = (int)response.StatusCode,
-                    Message = await response.Content.ReadAsStringAsync()
-                }
+                Error = await ReadErrorAsync(response, result)
             };
         }
 
@@ -484,18 +454,39 @@
             // string.
             using var responseMessage = await HttpClient.SendAsync(request, cancellationToken);
             var result = await responseMessage.Content.ReadAsStringAsync();
+            var status = responseMessage.ToFindResult(Result.Ok);
 
             // Value is parsed from the body whatever the status. Error is added only when the
             // status maps to Result.Error.
             return new ValueResponse<StreamResponse>
             {
-                Result = responseMessage.ToFindResult(Result.Ok),
+                Result = status,
                 Value = result.ToObject<StreamResponse>(),
-                Error = responseMessage.ToFindResult(Result.Ok) != Result.Error ? null : new ResponseError
-                {
-                    Status = (int)responseMessage.StatusCode,
-                    Message = result
-                }
+                Error = CreateError(responseMessage, status, result)
+            };
+        }
+
+        /// <summary>
+        /// Reads the body as the error message, but only for Result.Error. Any other result gives
+        /// null and leaves the body unread.
+        /// </summary>
+        private static async Task<ResponseError> ReadErrorAsync(HttpResponseMessage response, Result result)
+        {
+            return result != Result.Error
+                ? null
+                : CreateError(response, result, await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// For callers that have already read the body. Gives null unless the result is
+        /// Result.Error.
+        /// </summary>
+        private static ResponseError CreateError(HttpResponseMessage response, Result result, string body)
+        {
+            return result != Result.Error ? null : new ResponseError
+            {
+                Status = (int)response.StatusCode,
+                Message = body
             };
         }
     }
